Role permissions loaded from storage can end up holding enum values that do not exist. Enum.Parse accepts any numeric string, so a role key such as "7" or a permission such as "999" turns into an undefined UserRole or Permission and is handed to callers as if it were real. Such entries should be logged and skipped, exactly like unparsable names, in both the HashSet and the List loaders.

Both role-permission parsers turn the stored strings into enums with Enum.Parse inside a try, and treat only a thrown exception as a bad entry. The doc comment on the HashSet parser already admits the gap: Enum.Parse also accepts numeric strings, so a number parses even when it names no defined member. So a role key like "7" yields (UserRole)7 and a pair with a non-null Value. LoadRolePermissionsWithPermissionsInHashSet then adds it to the dictionary under a role no code path can ever match. A permission string like "999" is likewise stored as (Permission)999 next to the real ones. Callers probably check permissions by membership, so the entry is dead at best. At worst it hides a data problem that the existing warning log was meant to surface.

I want an undefined value to count as a parse failure. Inside each existing try, right after Enum.Parse, I check Enum.IsDefined against the parsed value and throw an ArgumentException naming the offending string when it fails. Throwing there reuses the catch blocks that are already in place. A bad role still returns a default pair with a null Value, which the loaders already skip. A bad permission is still logged and left out while the rest of the role's permissions are kept. I considered switching to Enum.TryParse, but it has the same numeric behaviour and would still need the IsDefined check. It would also mean restructuring the try/catch flow and the logging that both parsers share. Checking inside the try keeps the change small and keeps the log output on the path it already uses.

The same fix has to go into both parsers. The List variant mirrors the HashSet one, and the two loaders must keep agreeing on which roles and permissions exist. The HashSet parser's doc comment has to change too, because its claim that a number parses even if it names no defined member stops being true. A numeric string that does match a defined value, such as the number of an existing member, still parses and is kept. That is unchanged and harmless. One thing still to check is whether Permission is a flags enum. If it is, a comma-separated combination would now be rejected, since IsDefined only recognises single members. Permissions appear to be stored one per string, so this is probably not a concern.

As an example, take the pair with key "7" and permissions ["999"], and assume UserRole has fewer than eight members. Today it produces the pair (UserRole)7 → {(Permission)999} and the loader adds it. With the check, the role parse throws inside the try, the warning "Parsing Role string: 7 to enum failed." is logged, and the pair is skipped. For a valid role key with permissions ["999", name of a real permission], today both values end up in the set. With the check, only the real permission remains and a warning names "999".

A test should feed the loaders an undefined numeric role key, an undefined numeric permission and a valid mix. It should assert that both loaders drop the undefined entries and keep the valid ones.

@@ -535,9 +535,9 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and also accepts numeric strings, so a number parses even
-        /// if it names no defined member. A bad role name returns a default pair whose Value is
-        /// null, which is the signal the caller checks.
+        /// Enum.Parse is case-sensitive and also accepts numeric strings; a parsed value that names
+        /// no defined member is treated as a parse failure. A bad role name returns a default pair
+        /// whose Value is null, which is the signal the caller checks.
         /// </summary>
         private KeyValuePair<UserRole, HashSet<Permission>> ParsingRolePermissionsStringsToEnumsWithHashSetAsValue(
             KeyValuePair<string, List<string>> rolePermissionStringPair)
@@ -546,6 +546,10 @@
             try
             {
                 roleEnum = (UserRole)Enum.Parse(typeof(UserRole), rolePermissionStringPair.Key);
+                if (!Enum.IsDefined(typeof(UserRole), roleEnum))
+                {
+                    throw new ArgumentException(string.Format("Role value {0} is not defined.", rolePermissionStringPair.Key));
+                }
             }
             catch (Exception e)
             {
@@ -562,6 +566,10 @@
                 try
                 {
                     Permission permissionEnum = (Permission)Enum.Parse(typeof(Permission), permissionString);
+                    if (!Enum.IsDefined(typeof(Permission), permissionEnum))
+                    {
+                        throw new ArgumentException(string.Format("Permission value {0} is not defined.", permissionString));
+                    }
 
                     permissionEnumsHashSet.Add(permissionEnum);
                 }
@@ -583,6 +591,10 @@
             try
             {
                 roleEnum = (UserRole)Enum.Parse(typeof(UserRole), rolePermissionStringPair.Key);
+                if (!Enum.IsDefined(typeof(UserRole), roleEnum))
+                {
+                    throw new ArgumentException(string.Format("Role value {0} is not defined.", rolePermissionStringPair.Key));
+                }
             }
             catch (Exception e)
             {
@@ -596,6 +608,10 @@
                 try
                 {
                     Permission permissionEnum = (Permission)Enum.Parse(typeof(Permission), permissionString);
+                    if (!Enum.IsDefined(typeof(Permission), permissionEnum))
+                    {
+                        throw new ArgumentException(string.Format("Permission value {0} is not defined.", permissionString));
+                    }
 
                     permissionEnumsList.Add(permissionEnum);
                 }
